Ticking a character's stat box before saving is meant to raise that character's skill stats, but today it writes one fixed value over every listed stat whatever the stat held before. A stat that already stands above that value is pushed down, so the player loses progress by asking for a boost, and the save is then written with the loss in it. Ticking a box should only ever bring stats up: those below the fixed value should reach it, and those at or above it should keep what they have. This should hold for all three characters.

The stat boxes promise a boost. The comment above the first block speaks of characters being raised, and unticked characters are said to keep what they had. What the code does for a ticked character is different: it assigns hiddenOutfitsAndFeats to every listed stat, one SetValue after another, and never asks what the stat held. The comment on that variable says so openly, since each SetValue replaces the whole 32-bit value.

That is harmless as long as every stat starts below 0xF00000, which is 15,728,640 in decimal. It goes wrong as soon as one starts above. The value is a uint, so there is plenty of room over that figure, and nothing in these blocks rules such a stat out. How often a real save gets there I cannot tell from this code, but an option meant to raise stats should not depend on the answer.

Two inputs show the difference. Suppose Michael_Stamina holds 50 and Michael_Driving holds 0x1200000, or 18,874,368, and Michael's box is ticked. Today both end at 15,728,640: the first is the wanted boost, the second is a loss of 3,145,728. With a check on the current value, 50 still becomes 15,728,640, and 18,874,368 stays 18,874,368.

The loss is also quiet. The assignments run straight into WriteSave, so the lowered figures go into the saved file with no warning. Ticking the box again does not help, because it only writes the same fixed value once more, and the earlier figure is gone from the stat table. That makes it worth fixing although the condition looks narrow.

The cause is a missing comparison, so the fix is to read each stat and write only when the present value is smaller. I want that rule in one place. Repeating an if around each of the fourteen assignments in each of the three blocks would bury the lists of IDs and invite one forgotten check. A small private method, RaiseStats, takes the minimum and the IDs, loops over them and holds the only comparison.

Passing the IDs as a params array lets each character's block stay a plain list under its own checkbox. The lists are not quite the same: Michael and Franklin have Flying_1, while Trevor has Driving_2 in its stead. For that reason I keep three explicit lists and do not try to derive one character's IDs from another's. Every ID that is written today appears in its list, in the same order.

The variable name hints at another approach, which is to treat 0xF00000 as a group of bits and combine it with the current value. That would never lower a number either, but it would change the ordinary case: 50 would become 15,728,690 and not 15,728,640. Nothing here establishes that these stats are flags, and the surrounding comments call them skill stats that get raised. A minimum keeps today's result for every stat that starts low, so I prefer it.

The boundary needs a decision but not much thought. With a strict less-than, a stat at exactly 15,728,640 is not written at all and ends at the value it would have received anyway. One at 15,728,639 goes up by one, and one at 15,728,641 stays, where today it would drop by one. Zero is raised as before.

Signedness deserves a moment. SetValue is given a uint here, and I expect GetValue to hand one back, so the comparison is unsigned. A stat with its top bit set therefore counts as very large and is left alone, where today it would be overwritten. For something stored as an unsigned number that is the right reading, and leaving an odd value untouched is the more careful outcome for a save file in any case.

Reading before writing does bring in one dependency. A lookup of a stat that is missing from the loaded table probably throws, and I still have to check that SetValue treats a missing ID the same way. If it does, the outcome is unchanged apart from which call fails first. Even in the worst case the exception comes before WriteSave is reached, so no half-changed file would be written by this method.

Outside this class nothing has to move. The tool list builds the tool through its parameterless constructor, and that stays as it is. The new method is private, the fixed value keeps its name and its figure, and the checkboxes are read exactly as now, so a character whose box is unticked is not touched. The order also holds: all the raising is finished by the time WriteSave takes the table.

Two comments become false and have to follow. The header says that BeforeSave overwrites a fixed set of skill stats, which should now say that it raises them. The note on hiddenOutfitsAndFeats says every listed stat gets this same value, and it has to describe a lowest value instead, with the remark that a higher stat is left alone. The comment on WriteSave can stand, because the writes still go through SetValue.

A test should load a save with one listed stat below the minimum, one equal to it and one above, tick that character, save, and read the file back: the first should be at 15,728,640 and the other two unchanged. It should do this for each of the three characters, since the lists are separate, and include Trevor_Driving_2 because only his list has it. A second case with the box unticked should find all of that character's skill stats as they were loaded. Saving twice with the box ticked should give the same stats as saving once.

@@ -1,7 +1,7 @@
 /*
  * Connects the three characters' cash and skill stats in a save to this tool's controls. AfterOpen
  * builds a GTAVSave from FileIo, which decrypts and parses it, and copies the three cash values
- * into the text boxes. BeforeSave parses the boxes back into the stat table and overwrites a fixed
+ * into the text boxes. BeforeSave parses the boxes back into the stat table and raises a fixed
  * set of skill stats for each ticked character. It then calls WriteSave, which rebuilds,
  * checksums, encrypts and writes the file. GTAVSave is the only state the two methods share, so
  * BeforeSave depends on AfterOpen having run first.
@@ -56,62 +56,44 @@
             save.SetValue(GTAVSave.StatIDs.Franklin_Cash, uint.Parse(franklinMoneyBox.Text));
             save.SetValue(GTAVSave.StatIDs.Trevor_Cash, uint.Parse(trevorMoneyBox.Text));
 
-            // Every listed skill stat of a ticked character gets this same value, and each
-            // SetValue replaces the whole 32-bit value it held before.
+            // Lowest value a listed skill stat of a ticked character may end up with. A stat that
+            // already holds more than this is left as it is.
             uint hiddenOutfitsAndFeats = 0xF00000;
 
             // Each checkbox is read on its own, so any mix of characters can be raised; unticked
             // characters keep the values loaded from the file.
             if(michaelStatCb.Checked)
             {
-                save.SetValue(GTAVSave.StatIDs.Michael_Driving, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Driving_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Flying, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Flying_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Lung_Capacity, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Shooting, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Shooting_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Shooting_2, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Special, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Stamina, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Stealth, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Stealth_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Strength, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Michael_Strength_1, hiddenOutfitsAndFeats);
+                RaiseStats(hiddenOutfitsAndFeats,
+                    GTAVSave.StatIDs.Michael_Driving, GTAVSave.StatIDs.Michael_Driving_1,
+                    GTAVSave.StatIDs.Michael_Flying, GTAVSave.StatIDs.Michael_Flying_1,
+                    GTAVSave.StatIDs.Michael_Lung_Capacity, GTAVSave.StatIDs.Michael_Shooting,
+                    GTAVSave.StatIDs.Michael_Shooting_1, GTAVSave.StatIDs.Michael_Shooting_2,
+                    GTAVSave.StatIDs.Michael_Special, GTAVSave.StatIDs.Michael_Stamina,
+                    GTAVSave.StatIDs.Michael_Stealth, GTAVSave.StatIDs.Michael_Stealth_1,
+                    GTAVSave.StatIDs.Michael_Strength, GTAVSave.StatIDs.Michael_Strength_1);
             }
             if (franklinStatCb.Checked)
             {
-                save.SetValue(GTAVSave.StatIDs.Franklin_Driving, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Driving_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Flying, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Flying_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Lung_Capacity, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Shooting, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Shooting_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Shooting_2, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Special, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Stamina, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Stealth, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Stealth_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Strength, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Franklin_Strength_1, hiddenOutfitsAndFeats);
+                RaiseStats(hiddenOutfitsAndFeats,
+                    GTAVSave.StatIDs.Franklin_Driving, GTAVSave.StatIDs.Franklin_Driving_1,
+                    GTAVSave.StatIDs.Franklin_Flying, GTAVSave.StatIDs.Franklin_Flying_1,
+                    GTAVSave.StatIDs.Franklin_Lung_Capacity, GTAVSave.StatIDs.Franklin_Shooting,
+                    GTAVSave.StatIDs.Franklin_Shooting_1, GTAVSave.StatIDs.Franklin_Shooting_2,
+                    GTAVSave.StatIDs.Franklin_Special, GTAVSave.StatIDs.Franklin_Stamina,
+                    GTAVSave.StatIDs.Franklin_Stealth, GTAVSave.StatIDs.Franklin_Stealth_1,
+                    GTAVSave.StatIDs.Franklin_Strength, GTAVSave.StatIDs.Franklin_Strength_1);
             }
             if (trevorStatCb.Checked)
             {
-                save.SetValue(GTAVSave.StatIDs.Trevor_Driving, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Driving_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Driving_2, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Flying, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Lung_Capacity, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Shooting, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Shooting_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Shooting_2, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Special, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Stamina, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Stealth, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Stealth_1, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Strength, hiddenOutfitsAndFeats);
-                save.SetValue(GTAVSave.StatIDs.Trevor_Strength_1, hiddenOutfitsAndFeats);
+                RaiseStats(hiddenOutfitsAndFeats,
+                    GTAVSave.StatIDs.Trevor_Driving, GTAVSave.StatIDs.Trevor_Driving_1,
+                    GTAVSave.StatIDs.Trevor_Driving_2, GTAVSave.StatIDs.Trevor_Flying,
+                    GTAVSave.StatIDs.Trevor_Lung_Capacity, GTAVSave.StatIDs.Trevor_Shooting,
+                    GTAVSave.StatIDs.Trevor_Shooting_1, GTAVSave.StatIDs.Trevor_Shooting_2,
+                    GTAVSave.StatIDs.Trevor_Special, GTAVSave.StatIDs.Trevor_Stamina,
+                    GTAVSave.StatIDs.Trevor_Stealth, GTAVSave.StatIDs.Trevor_Stealth_1,
+                    GTAVSave.StatIDs.Trevor_Strength, GTAVSave.StatIDs.Trevor_Strength_1);
             }
 
             // Must follow every SetValue: WriteSave takes the table bytes from the parser at this
@@ -119,6 +101,19 @@
             save.WriteSave();
         }
 
+        /// <summary>
+        /// Sets each given stat to minimum if it holds less than that; a stat that is already at or
+        /// above minimum is not written.
+        /// </summary>
+        private void RaiseStats(uint minimum, params GTAVSave.StatIDs[] stats)
+        {
+            foreach (GTAVSave.StatIDs stat in stats)
+            {
+                if (save.GetValue(stat) < minimum)
+                    save.SetValue(stat, minimum);
+            }
+        }
+
         #endregion Methods
     }
 }
